BladeSectionView gives the slow zones at the nose and the tail one shared radius, so a section with a blunt nose and a thin tail cannot be shown with zones that suit both ends. Callers should be able to give either end a radius of its own, change both ends with a single redraw, and put an end back on the shared radius. A radius of zero for one end should leave only that end without zones. Callers that set just the shared radius must get the same zones as today, and an end's own radius must survive later changes to it.

The view keeps a single number for its zones, m_SlowZoneRadius, and SlowZoneRadius is the property over it. When a section is drawn, addZones is called once with "LE" and the nose point and once with "TE" and the tail point, and neither call says anything about size. Inside addZones the radius comes straight from the field, so the two ends cannot differ whatever a caller does.

That is a real limit for a blade section, because the two ends are rarely alike. The nose is usually rounder and thicker than the tail, so a zone that properly covers the nose can swallow a good part of the flanks near the tail. Shrinking the shared radius to suit the tail then leaves the nose short. The view should show the zones the scan is meant to use, and today it can only do that when both ends happen to want the same size.

The smallest step would be two independent radius fields, with SlowZoneRadius writing to both. I decide against it because the shared property then has no honest value to return once the ends differ, and because the order of assignments starts to matter: setting the tail first and the shared radius afterwards would silently wipe out the tail's value. Form code often assigns properties in an order nobody chose on purpose, so I want a result that does not hang on it.

Instead I keep m_SlowZoneRadius as the shared value and add an optional radius for each end, held as a double? that starts as null. Null means that the end follows SlowZoneRadius; any number means that the end has its own. The choice is made where the section is drawn, with NosePoint paired with m_NoseSlowZoneRadius ?? m_SlowZoneRadius and TailPoint with the tail counterpart. The shared getter keeps returning exactly its own field, and assignment order has no effect on the final picture.

Nullable also gives a natural way back. Assigning null to NoseSlowZoneRadius or TailSlowZoneRadius returns that end to the shared radius without a separate reset method, and reading the property tells a caller whether an own radius is in force. A getter that returned the resolved number would be handier for display, but it would hide that difference, and form code that copied the value back would pin the end to a fixed number by accident.

addZones then takes the radius as a parameter and stops reading the field. Its guard becomes point == null || radius <= 0, applied to the radius of the end being drawn. This is what makes zero useful for a single end: the tail can be set to 0 and lose both of its circles while the nose keeps its own. Today a radius of zero or less removes the zones at both ends together. Zero must therefore not be read as "not set", which is one more reason to use null for that.

The slow-speed circle has to follow the same number. It is drawn at the radius times SlowSpeedZonePercentage over 100, and if only the slow-down circle took the end's own radius, a small tail could end up with a slow-speed circle larger than the zone around it. Both circles in addZones therefore use the parameter. The percentage itself stays common to both ends, since the need is about the size of the zones and not about the ratio between them.

Take the shared radius at 6 and a percentage of 50, which fits what callers already rely on: a slow-down radius of 6 at the nose and a slow-speed radius of 3 at the tail. Under the present lines both ends get 6 and 3, and there is no way to ask for anything else. With the new lines and nothing further set, both optional radii are null, so each end still resolves to 6 and 3. With TailSlowZoneRadius at 2, the nose keeps 6 and 3 while the tail gets 2 and 1.

Now let the shared radius go from 6 to 8 while the tail's own radius stays at 2. The nose follows and gets 8 and 4, and the tail remains at 2 and 1. Setting the tail back to null brings it to 8 and 4 as well. If the shared radius is 0 and the nose has 5 of its own, only the nose shows zones, which is reasonable, because the caller asked for that end explicitly.

Each new property redraws when it is set, so a caller changing both ends through them draws the section twice and passes through a state where only one end is new. I add setSlowZoneRadii, which stores both values and draws once. It takes the same optional values, so passing null for both returns the whole view to the shared radius in one call. Its lower-case name follows flip, the public method beside it.

MaxCPCircleRadius is left as it is. It limits what a zone may be dragged to, and I do not want it to start clipping values set from code, which the present lines around it do not suggest either. Whether a radius dragged in the view ought to be written back to the matching end still has to be checked against WAISectionViewBox; it is a separate question from letting callers choose the radii. The circle names, "LE" or "TE" followed by SLOWDOWNZONE or SLOWSPEEDZONE, are kept, since the box probably finds the circles by them.

The tests should pin the shared case first: with only SlowZoneRadius set, all four circles have the sizes they have today. Next comes a tail radius given before the shared one and again after it, with the same result both times. Then a shared change that moves only the end without its own radius, null restoring the shared value, and zero at one end removing that end's circles alone. A last case should call setSlowZoneRadii with two different numbers and check both the slow-down and the slow-speed radius at each end, because the second is the one easily forgotten.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// The Windows Forms side of BladeSectionViewCtrl: a WAISectionViewBox filling the control that shows one
-    /// section's convex and concave flanks and its slow zones at the nose (LE) and tail (TE).
+    /// section's convex and concave flanks and its slow zones at the nose (LE) and tail (TE). Both ends share
+    /// one zone radius unless an end is given its own.
     /// </summary>
     public class BladeSectionView : UserControl
     {
         private BladeSectionData m_SectionData;
         private double m_SlowZoneRadius;
+        private double? m_NoseSlowZoneRadius;
+        private double? m_TailSlowZoneRadius;
         private bool m_Flipped;
 
         public BladeSectionView()
@@ -34,13 +37,44 @@
             }
         }
 
-        /// <summary>The radius of the slow-down zones at the nose and tail (the slow-speed zones take its percentage).</summary>
+        /// <summary>
+        /// The shared radius of the slow-down zones at the nose and tail (the slow-speed zones take its percentage).
+        /// An end with a radius of its own does not follow it.
+        /// </summary>
         public double SlowZoneRadius
         {
             get => m_SlowZoneRadius;
             set
             {
                 m_SlowZoneRadius = value;
+                drawSection();
+            }
+        }
+
+        /// <summary>
+        /// The nose's own slow-down zone radius, or null when the nose follows <see cref="SlowZoneRadius"/>.
+        /// Zero leaves the nose without zones.
+        /// </summary>
+        public double? NoseSlowZoneRadius
+        {
+            get => m_NoseSlowZoneRadius;
+            set
+            {
+                m_NoseSlowZoneRadius = value;
+                drawSection();
+            }
+        }
+
+        /// <summary>
+        /// The tail's own slow-down zone radius, or null when the tail follows <see cref="SlowZoneRadius"/>.
+        /// Zero leaves the tail without zones.
+        /// </summary>
+        public double? TailSlowZoneRadius
+        {
+            get => m_TailSlowZoneRadius;
+            set
+            {
+                m_TailSlowZoneRadius = value;
                 drawSection();
             }
         }
@@ -63,6 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the own radii of both ends and draws the section once; null puts an end back on
+        /// <see cref="SlowZoneRadius"/>.
+        /// </summary>
+        public void setSlowZoneRadii(double? noseRadius, double? tailRadius)
+        {
+            m_NoseSlowZoneRadius = noseRadius;
+            m_TailSlowZoneRadius = tailRadius;
+            drawSection();
+        }
+
         /// <summary>Mirrors the section about the Y axis (or back), so that its other side faces the viewer.</summary>
         public void flip()
         {
@@ -77,8 +122,8 @@
             {
                 MySectionView.add(curve("CV", MySectionView.ColorActiveCurve, BladeSectionDataManager.GetCVPoints(m_SectionData)));
                 MySectionView.add(curve("CC", MySectionView.ColorInactiveCurve, BladeSectionDataManager.GetCCPoints(m_SectionData)));
-                addZones("LE", m_SectionData.NosePoint);
-                addZones("TE", m_SectionData.TailPoint);
+                addZones("LE", m_SectionData.NosePoint, m_NoseSlowZoneRadius ?? m_SlowZoneRadius);
+                addZones("TE", m_SectionData.TailPoint, m_TailSlowZoneRadius ?? m_SlowZoneRadius);
             }
             MySectionView.Invalidate();
         }
@@ -93,12 +138,12 @@
             return curve;
         }
 
-        private void addZones(string end, TargetPoint point)
+        private void addZones(string end, TargetPoint point, double radius)
         {
-            if (point == null || m_SlowZoneRadius <= 0) return;
-            MySectionView.add(new Circle2D(end + "SLOWDOWNZONE", point2D(end, MySectionView.ColorUnselectedObject, point), m_SlowZoneRadius));
+            if (point == null || radius <= 0) return;
+            MySectionView.add(new Circle2D(end + "SLOWDOWNZONE", point2D(end, MySectionView.ColorUnselectedObject, point), radius));
             MySectionView.add(new Circle2D(end + "SLOWSPEEDZONE", point2D(end, MySectionView.ColorUnselectedObject, point),
-                m_SlowZoneRadius * MySectionView.SlowSpeedZonePercentage / 100.0));
+                radius * MySectionView.SlowSpeedZonePercentage / 100.0));
         }
 
         private Point2D point2D(string name, Color color, TargetPoint point)
